When the chosen materials push an emblem to the highest rank, the compose preview only says that the maximum rank is reached. A player who picks just enough exp and a player who picks far too much see the same message, so nothing warns them that part of their materials counts toward no rank. The preview should also tell the player how much of the gained exp goes past what the highest rank needs, including when the emblem is already there. If nothing is left over, or no exp is being added, the message should read as it does today.

The gap sits in the branch of SetExp that handles nextExp == 0, which the comment there equates with the maximum rank. It sets the yellow bar to zero width and writes one fixed sentence, 最大ランクに到達しています, into _nextRankText. Nothing about the size of the gain reaches that sentence. For this screen that is an awkward omission, because the panel is where a player judges whether the selected materials are worth spending.

An example makes it concrete. Suppose the highest rank begins at 1000 total exp and the emblem holds 900. Materials worth 100 bring it exactly to the threshold, and materials worth 250 overshoot by 150. Under the present lines both selections produce the identical sentence, provided GetNextExp gives 0 for that rank as the comment says. With the new lines the first still produces the plain sentence, while the second produces 最大ランクに到達しています（超過 150exp）.

The amount to report is the part of the gain that lies above the point where the highest rank begins. SetData already has what is needed: the emblem's exp, the gain, the resulting rank, and thisRank, which is the total at which the resulting rank starts. SetExp only receives gauge numbers for the resulting rank, and those cannot be turned back into a surplus once nextExp is 0. So I work the surplus out in SetData's flow and hand it to SetExp as a fourth argument.

The case that needs care is an emblem that already sits at the highest rank. Subtracting only the threshold from the new total would count exp the emblem already held as if the materials had brought it. With 1200 held, a threshold of 1000 and a gain of 80, that naive formula gives 280, which is more than the player is adding. Taking the larger of the threshold and the held exp as the baseline gives 1280 minus 1200, so 80, which is the entire gain and the honest answer. The same expression covers the emblem that crosses into the rank, where the threshold is the larger of the two.

A gain of 0 falls out of the same formula. For 1200 held the total equals the baseline and the surplus is 0, so the plain sentence appears. This matters because the select screen also calls SetData with 0, and that call should keep showing exactly what it shows now. I also floor the result at 0, so that an emblem whose stored exp is somehow short of its rank's threshold never yields a negative figure in the text.

For any lower rank there is no surplus in this sense, because the exp simply fills the gauge toward the next rank. GetSurplusExp therefore returns 0 unless the resulting rank is the highest one. The fallback in SetData already spells that rank as a literal 5 when no entry in the rank table lies above the total. A second bare 5 in the new check would leave two places to keep in step, so both use a private constant MaxRank with the same value, and the fallback picks the same entry as before.

I considered a separate text element for the surplus. That would need a new serialized reference, and any prefab where it is not wired up would fail as soon as the module tried to write to it. Extending the sentence in _nextRankText needs no asset change, and clearing is free, since the whole string is written on every call. The cost is a longer line, so whether the text box holds it without clipping still has to be checked in the prefab.

I also considered showing the overshoot on the gauge. The max-rank branch collapses the bars, and giving them a width there would change the meaning of the gauge for a state that has no next rank to measure against. A number in the message is clearer and leaves the bar handling alone. I keep the sentence building in its own small method, so the branch still reads as one assignment and the choice between the two wordings sits in one place.

SetData keeps its signature, so the calls from the select screen compile unchanged. SetExp is private, and its extra parameter gets a matching line in the doc comment. The one thing a caller notices is the longer text at the highest rank when there is exp to spare.

A test should go through SetData and read the text. With a threshold of 1000 it should pin 900 plus 100 giving the plain sentence, 900 plus 101 giving a surplus of 1, and 1200 plus 80 giving 80 rather than 280. It should also pin 1200 plus 0 giving the plain sentence, and a gain that stops short of the highest rank never mentioning a surplus. Calling SetData with a surplus and then again with 0 would confirm that the old figure does not linger.

@@ -18,6 +18,11 @@
     public class ComposeEmblemResultModule : MonoBehaviour
     {
         /// <summary>
+        ///     記章の最大ランク
+        /// </summary>
+        private const int MaxRank = 5;
+
+        /// <summary>
         ///     合成前のランク表示テキスト
         /// </summary>
         [SerializeField] private Text _beforeRankText;
@@ -74,7 +79,7 @@
             // for rank 5 is used.
             if (vo == null)
             {
-                vo = MasterVO.Instance.EmblemRankMasterVOs.FirstOrDefault(v => v.rank == 5);
+                vo = MasterVO.Instance.EmblemRankMasterVOs.FirstOrDefault(v => v.rank == MaxRank);
             }
             var afterRank = vo.rank;
 
@@ -98,7 +103,11 @@
             // combines the gain with GetNextExp and GetRemainingEXP for the resulting rank.
             var yellowExp = nextExp - emblemVO.GetRemainingEXP(afterRank) - beforeExp + exp;
 
-            SetExp(nextExp, greenExp, yellowExp);
+            // thisRank is the total exp at which the resulting rank begins, so at the highest rank
+            // the gain beyond it counts toward no further rank.
+            var surplusExp = GetSurplusExp(afterRank, thisRank, emblemVO.exp, exp);
+
+            SetExp(nextExp, greenExp, yellowExp, surplusExp);
 
             // 効果増強スキルを表示する
             BuildAfterComposePassiveAbility(emblemVO, afterRank);
@@ -138,7 +147,8 @@
         /// <param name="nextExp">次の経験値</param>
         /// <param name="yellowExp">ゲージに表示する黄色の経験値</param>
         /// <param name="greenExp">ゲージに表示する緑の経験値</param>
-        private void SetExp(int nextExp, int greenExp, int yellowExp)
+        /// <param name="surplusExp">最大ランクを超えて余る経験値</param>
+        private void SetExp(int nextExp, int greenExp, int yellowExp, int surplusExp)
         {
             // 次のランクのEXPが0 = 最大ランク時
             if (nextExp == 0)
@@ -146,8 +156,8 @@
                 _greenBar.sizeDelta = new Vector3(0, _greenBar.sizeDelta.y);
                 _yellowBar.sizeDelta = new Vector3(0, _yellowBar.sizeDelta.y);
 
-                // 最大ランクに到達している文言
-                _nextRankText.text = "最大ランクに到達しています";
+                // 最大ランクに到達している文言（余る経験値があれば併記する）
+                _nextRankText.text = BuildMaxRankText(surplusExp);
             }
             else
             {
@@ -182,6 +192,47 @@
             }
         }
 
+        /// <summary>
+        ///     最大ランクを超えて余る経験値を取得するメソッド
+        /// </summary>
+        ///
+        /// <param name="afterRank">合成後の記章ランク</param>
+        /// <param name="rankStartExp">合成後のランクに到達する累計経験値</param>
+        /// <param name="currentExp">合成前の累計経験値</param>
+        /// <param name="exp">獲得経験値</param>
+        /// <returns>余る経験値。最大ランクに届かない場合は0</returns>
+        private int GetSurplusExp(int afterRank, int rankStartExp, int currentExp, int exp)
+        {
+            if (afterRank != MaxRank)
+            {
+                return 0;
+            }
+
+            // Exp the emblem already held past the threshold is not part of this gain: with a
+            // threshold of 1000, 1200 held and a gain of 80, the surplus is 80 and not 280.
+            var baseExp = Mathf.Max(rankStartExp, currentExp);
+
+            return Mathf.Max(0, currentExp + exp - baseExp);
+        }
+
+        /// <summary>
+        ///     最大ランク時の文言を作成するメソッド
+        /// </summary>
+        ///
+        /// <param name="surplusExp">最大ランクを超えて余る経験値</param>
+        /// <returns>最大ランク時の文言</returns>
+        private string BuildMaxRankText(int surplusExp)
+        {
+            const string maxRankText = "最大ランクに到達しています";
+
+            if (surplusExp == 0)
+            {
+                return maxRankText;
+            }
+
+            return $"{maxRankText}（超過 {surplusExp.ToString()}exp）";
+        }
+
         private void BuildAfterComposePassiveAbility(EmblemVO emblemVO, int finallyRank)
         {
             // 別の画面からまた開かれるかもしれないので、1以上だったら消す
